An image row always reports itself as free of errors, whatever its photo holds. A record with no photo at all, or with one far larger than an application wants to store, looks just as valid as a proper one, and the error text is always empty. Classes built on this entity should be able to say that a photo is mandatory and to set an upper size in bytes, and then get a false validity result with a readable Portuguese message. Classes that ask for neither must keep today's results, including for rows whose photo column is NULL.

`NoError` returns true unconditionally and `ErrorMsg()` returns an empty string. For an entity whose main content is `Foto`, that means the validity members say nothing about the one value most likely to be unsuitable. `InitFromReader` sets `Foto` to null when the column is NULL, so a row without a picture is a state that really occurs, and nothing bounds the length of the array either.

I can't simply make a missing photo an error. The reader accepts NULL on purpose, so some rows probably exist without a picture, and a fixed rule would turn them invalid for everyone. The rule therefore has to be something a class opts into. The entity is meant to be derived from: `tblImagem2List<T>` takes any `T` that is a `tblImagem2` with a parameterless constructor. Two protected virtual properties fit that well. `FotoObrigatoria` is false by default and `FotoTamanhoMaximo` is zero by default, with zero or less meaning no limit.

The alternative is settable public properties on each instance. I prefer not to do that, because a list creates its items through `new()` and somebody would then have to configure every item after loading. Public properties could also turn up as extra columns wherever the entity is bound to a grid. Auto-properties would bring backing fields too, and the class probably gets serialized somewhere. Virtual getters returning constants add no state, and they put the rule on the type, where it belongs.

A derived class can already override `NoError` and `ErrorMsg()` itself, but then each one has to repeat the null check, the length comparison and the wording, and keep the two members in agreement. I want a single private method, `ErroFoto`, that returns the message or an empty string. `ErrorMsg()` returns its result and `NoError` compares that result with the empty string, so in this class the two cannot contradict each other. `NoError` deliberately does not call `ErrorMsg()`: that method is virtual, and a derived class that overrides only the text today still gets true from `NoError`. Going through the override would quietly change that answer.

Take a derived class that makes the photo mandatory and sets the limit to 1000. With `Foto` null, the present members give true and an empty string; the new ones give false and "Falta a foto da imagem." With an array of 1500 bytes, the present members again give true and an empty string, while the new ones give false and "A foto tem 1500 bytes, acima do limite de 1000." A class that overrides neither property gets true and an empty string for both inputs, exactly as it does now.

The boundaries need a decision. A zero-length array counts as no photo, since it holds no picture any more than null does, so both lead to the same message when a photo is mandatory. The limit is inclusive: 1000 bytes pass under a limit of 1000 and 1001 do not. An empty photo never reaches the size comparison, so a class that sets only a limit still accepts rows without one. The check runs on each call and remembers nothing, so assigning a suitable `Foto` clears the error straight away.

There is one consequence for whoever opts in. Rows already stored without a photo will report an error as soon as they are loaded into a class that requires one. I take it that the saving code consults `NoError`, but that still has to be checked, along with whether it does so when a row is only being marked as deleted. The comments on `Foto` and at the top should mention the two settings, so that someone deriving from the class finds them.

Tests should use small derived classes: one with no overrides, given null, empty and large arrays; one that requires a photo; and one with only a limit, tried at the limit and one byte above it. Each case should assert `NoError` and `ErrorMsg()` together. A further class overriding only `ErrorMsg()` should pin down that `NoError` stays true there.

@@ -3,7 +3,8 @@
  * holds binary Foto data, a Nome and an integer Tipo. InitFromReader reads columns by name. The
  * parameter builders, FillProperties and FillTypes share the order Foto, Nome, PC, Tipo, USR,
  * deleted. PC and USR come from the database object whenever parameters are built, and UPD is only
- * read.
+ * read. NoError and ErrorMsg judge Foto by FotoObrigatoria and FotoTamanhoMaximo, which derived
+ * classes may override; as they stand here, every Foto is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Image data, or null. Any value can be assigned; NoError and ErrorMsg tell whether it
+        /// meets FotoObrigatoria and FotoTamanhoMaximo.
+        /// </summary>
         public byte[] Foto { get; set; }
         public long ImagemID { get; set; }
         public string Nome { get; set; }
@@ -47,6 +52,22 @@
         {
             get { return ImagemID; }
             set { ImagemID = value; }
+        }
+
+        /// <summary>
+        /// Override to return true where a row without Foto data is an error.
+        /// </summary>
+        protected virtual bool FotoObrigatoria
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Largest Foto accepted, in bytes. Zero or less sets no limit.
+        /// </summary>
+        protected virtual int FotoTamanhoMaximo
+        {
+            get { return 0; }
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -114,11 +135,29 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // Not ErrorMsg(): a derived class may override only the text.
+            get { return ErroFoto() == ""; }
         }
 
         public override string ErrorMsg()
         {
+            return ErroFoto();
+        }
+
+        // Message for the current Foto, or "" when it is accepted. An empty array counts as no photo.
+        private string ErroFoto()
+        {
+            int tamanho = Foto == null ? 0 : Foto.Length;
+            if (tamanho == 0)
+            {
+                return FotoObrigatoria ? "Falta a foto da imagem." : "";
+            }
+
+            int maximo = FotoTamanhoMaximo;
+            if (maximo > 0 && tamanho > maximo)
+            {
+                return string.Format("A foto tem {0} bytes, acima do limite de {1}.", tamanho, maximo);
+            }
             return "";
         }
     }
